Every environment has its own list of ambient clips, but they all share one wait and one set of chances, so a busy street and an empty cave sound equally often. Let an environment optionally carry its own minimum wait, base chance and chance growth, set in the inspector. Environments that do not opt in keep using the component's values, and existing scenes need no rework. Opting in should start from usable numbers, not silence. Also, choosing an environment should always start from that environment's base chance; today a chance built up earlier carries over into the new place.

The component keeps clips per environment, since each `SoundsList` pairs an `envName` with its own `clips`, but the rhythm is global. A successful roll puts `minSecondsBetweenSounds` and `baseChance` back, and a failed one adds `chanceIncrementOverSeconds * Time.deltaTime`. All three are single fields on the component. A designer who wants rare drips in a cave and frequent noises in a street cannot have both, because tuning one place retunes the other.

There is a second weakness in the same mechanism. `SetCurrentEnvironment` stores the new hash, refills the timer, clears `prevAudioClip` and starts the cycle, but it leaves `currentChance` alone. Whatever chance has accumulated from failed rolls in the previous place therefore follows the player into the next one. With one global set of numbers that is a small oddity. Once environments have their own base chance it becomes plainly wrong, because the first roll in the new place would use a figure built from another place's settings.

The natural home for the new numbers is `SoundsList`, next to the clips they govern. The three values always travel together, so I group them in a small serializable `TimeSettings` struct and give `SoundsList` one of those plus a flag, `overrideTimeSettings`. The component's own fields stay where they are, with the same names, and become the defaults. Moving them into the new struct would be tidier to read, but Unity matches serialized data by field name, so values already tuned in scenes would be lost.

The flag matters for existing data as well. Unity fills a field that a saved scene does not know with its default value, so every existing list loads with the flag false and keeps the component's numbers. I consider dropping the flag and treating zero as "use the default", but zero is a legitimate choice for each number on its own: no minimum wait, a base chance that starts from nothing, or a chance that never grows. An explicit opt-in is clearer than a magic value.

The flag brings one trap of its own. When a designer ticks it on an existing list, the three numbers are all zero. The roll is `Random.Range(0, 100) < currentChance * 100`, and with a chance of 0 that never grows it is false for every value, so the environment would silently go mute. That is a confusing result for someone who has only ticked a box.

I handle this in `OnValidate`, which Unity calls in the editor when inspector values change. A list that has the flag on and all three numbers at zero receives a copy of the component's defaults, so the designer starts from the present behaviour and adjusts from there. A list with any nonzero number is left alone. The only combination this takes away is all zeros, which could never play anything, and a designer who wants silence can leave the clip list empty. `SoundsList` is a struct, so the entry has to be written back into the list after it is altered.

For reading the settings I see two options: cache the active set when the environment is chosen, or look it up whenever it is needed. Caching saves a short loop, but it changes how live tuning works. Today the increment is read from the component's field on each failed roll and the wait is read at each reset, so a change made in the inspector during play takes effect without choosing the environment again. A cached copy would break that, so `GetCurrentTimeSettings` performs the lookup on each call.

The cost is small. The lookup runs on a reset and on each failed roll, and it is a walk over a handful of environments comparing integers. `TimeSettings` is a struct of three floats, so building the defaults or returning a list's own set puts nothing on the heap.

The lookup stops at the first list whose `strHash` equals `currentEnvHash`, whether or not that list has the flag on. That matters if two lists share a name: searching on for one with the flag would pair the clips of one entry with the timing of another. If no list matches, the defaults apply, which gives an unknown environment the same wait it has now.

Timer and chance are now always reset as a pair, so I put that in `ResetTimerAndChance` and call it both on a successful roll and in `SetCurrentEnvironment`. In the latter the order is important: `currentEnvHash` must be assigned first, since the lookup depends on it. Called the other way round, the new environment would start with the previous one's wait. The stored hashes are probably filled in when the component starts up, so an environment chosen before that would get the defaults; whether any caller does so still has to be checked.

Take a component with a wait of 10, a base chance of 0.2 and an increment of 0.1. The player stands in a street using those defaults, and three seconds of failed rolls bring the chance to about 0.5. The player then enters a cave whose designer wants 30 seconds, 0.05 and 0.02. Under the present lines there is nowhere to put those numbers: the timer goes to 10 and the chance stays at about 0.5, so the first roll after the wait passes for roughly 50 of the 100 possible values. Under the new lines the timer goes to 30 and the chance to 0.05, so that first roll passes for about 5 of them, and failed rolls then raise the chance by about 0.02 a second.

For an environment without the flag, the same move gives a wait of 10 as before, but the chance now starts at 0.2 instead of 0.5. Choosing the same environment again also returns the chance to its base, just as it already refills the timer. This is the one difference that existing scenes notice, and it makes the first sound after a change of place come a little later on average. I accept it because refilling the timer already treats that call as a fresh start.

A test should give two lists different settings, choose one and then the other, and check that the timer and the chance take the second list's values even after the chance has grown. It should also cover a list with the flag off while its own numbers are filled in, which must still use the defaults, and a name that matches no list. For `OnValidate`, one case with three zeros and one with a single nonzero number pin down when the defaults are copied. The state is private, so such a test probably needs reflection or a watch on when clips are requested.

The surrounding text needs to follow. The opening comment says that `SetCurrentEnvironment` chooses the list and starts the cycle, so it should also mention the reset and where the numbers come from. The inspector heading becomes "Default time settings", because next to lists with their own numbers a plain "Time settings" would suggest that those three fields always apply. The public method keeps its signature, so callers compile as they do now.

@@ -3,7 +3,11 @@
  * AudioRequestsManager. Once minSecondsBetweenSounds have passed, each frame rolls against a
  * chance that grows over time. A success plays a clip from the matching environment list, avoiding
  * the previous clip where possible, and resets the timer and the chance. SetCurrentEnvironment
- * chooses the list by string hash and starts the cycle; Stop or a failed request halts it.
+ * chooses the list by string hash, resets the timer and the chance, and starts the cycle; Stop or
+ * a failed request halts it.
+ *
+ * The wait and the chances are the default time settings of the component, unless the list of the
+ * current environment overrides them with its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +24,8 @@
     private bool isEnvHashSet;
     private float currentChance;
 
-    [Header("Time settings")]
+    // Used for every environment whose list does not override them.
+    [Header("Default time settings")]
     [SerializeField]
     private float minSecondsBetweenSounds = 10;
     [SerializeField]
@@ -30,6 +35,23 @@
 
     void Awake() {
         Instance = this;
+    }
+
+    // Called by the editor when inspector values change. A list that has just been told to override
+    // the time settings starts from the defaults, since three zeros would never let a sound play.
+    private void OnValidate()
+    {
+        if (randomSoundPerEnvironment == null)
+            return;
+
+        for (int i = 0; i < randomSoundPerEnvironment.Count; i++)
+        {
+            SoundsList soundsList = randomSoundPerEnvironment[i];
+            if (!soundsList.overrideTimeSettings || !soundsList.timeSettings.IsAllZero()) continue;
+
+            soundsList.timeSettings = GetDefaultTimeSettings();
+            randomSoundPerEnvironment[i] = soundsList;
+        }
     }
 
     // Use this for initialization
@@ -72,8 +94,7 @@
         if (Random.Range(0, 100) < currentChance * 100)//Now seconds for current env has passed
         {
             //Play a sound (of those available with this env)
-            currentRemainingSeconds = minSecondsBetweenSounds;
-            currentChance = baseChance;
+            ResetTimerAndChance();
 
             for (int i = 0; i < randomSoundPerEnvironment.Count; i++)
             {
@@ -115,13 +136,47 @@
         {
             // With the default of 0.1 per second, the chance rises by about 0.1 for each second of
             // failed rolls.
-            currentChance += chanceIncrementOverSeconds * Time.deltaTime;
-        }
+            currentChance += GetCurrentTimeSettings().chanceIncrementOverSeconds * Time.deltaTime;
+        }
+    }
+
+    void ResetTimerAndChance()
+    {
+        TimeSettings settings = GetCurrentTimeSettings();
+        currentRemainingSeconds = settings.minSecondsBetweenSounds;
+        currentChance = settings.baseChance;
+    }
+
+    // Gives the settings of the first list that matches the current environment, or the defaults if
+    // that list does not override them or no list matches. Looked up on each call, so that changes
+    // made in the inspector during play take effect.
+    TimeSettings GetCurrentTimeSettings()
+    {
+        for (int i = 0; i < randomSoundPerEnvironment.Count; i++)
+        {
+            SoundsList soundsList = randomSoundPerEnvironment[i];
+            if (soundsList.strHash != currentEnvHash) continue;
+
+            if (soundsList.overrideTimeSettings)
+                return soundsList.timeSettings;
+            break;
+        }
+        return GetDefaultTimeSettings();
+    }
+
+    TimeSettings GetDefaultTimeSettings()
+    {
+        TimeSettings settings;
+        settings.minSecondsBetweenSounds = minSecondsBetweenSounds;
+        settings.baseChance = baseChance;
+        settings.chanceIncrementOverSeconds = chanceIncrementOverSeconds;
+        return settings;
     }
 
     public void SetCurrentEnvironment(string env) {
         currentEnvHash = env.GetHashCode();
-        currentRemainingSeconds = minSecondsBetweenSounds;
+        // Needs the new hash, because the settings are looked up by it.
+        ResetTimerAndChance();
         prevAudioClip = null;
         isEnvHashSet = true;
     }
@@ -143,5 +198,20 @@
         public string envName;
         public int strHash;
         public List<AudioClip> clips;
+        [Tooltip("Use the time settings below for this environment instead of the default ones")]
+        public bool overrideTimeSettings;
+        public TimeSettings timeSettings;
+    }
+
+    [System.Serializable]
+    struct TimeSettings {
+        public float minSecondsBetweenSounds;
+        public float baseChance;
+        public float chanceIncrementOverSeconds;
+
+        public bool IsAllZero()
+        {
+            return minSecondsBetweenSounds == 0 && baseChance == 0 && chanceIncrementOverSeconds == 0;
+        }
     }
 }
